The end-to-end wizard test stops with bare, uninformative failures in its final checks. A failed HVM read ends in a null reference. A missing or doubled LPAR 3 ends in a generic sequence error. A missing compare report only says the value was null. A wizard that stays open says only "expected false". Each failure should say what was actually found, so a broken run can be diagnosed without rerunning it under a debugger.

After the wizard has run, the test reads the HVM stand-in back through GetHvmData and takes its err out parameter, but it never looks at it. If the read fails and hvm comes back null, the next line, hvm.ListLpar.Single(...), throws a NullReferenceException. The message the HVM gave is lost. If the read works but LPAR 3 is missing or appears twice, Single throws an InvalidOperationException ("Sequence contains no matching element" or "more than one"). That message says nothing about which LPARs the HVM does hold. The report check has the same weakness. Directory.GetFiles is fed straight into FirstOrDefault and then Assert.NotNull(html). A failure there cannot tell apart three cases: no report at all, only a stale report from an earlier run, and a lookup in the wrong folder. The last check, Assert.False(form.Visible), only says the value was true. The likely cause is a confirmation or message box that the timer did not answer, and the check does not name it.

I keep every check exactly as strict as it is now and give each one a message.

For the HVM read, I assert hvm != null and put err.GetMsgWithEC() in the message, with a fallback text if err is null. I do not call Ok(err), because I am not sure GetHvmData always fills err on success, and a null err would then fail for the wrong reason.

For the LPAR, I filter with Where(l => l.LparNo == 3).ToList() and assert the count is exactly 1. That is the same demand Single makes. The message lists every LparNo the HVM holds, and then lpar is taken as the single match. SingleOrDefault would not do, because it still throws the same generic exception on duplicates.

For the report, I keep the folder path and the GetFiles result in locals. The failure message then names the folder searched, the start time formatted to the second, and each matching file with its own write time. The existing comment about only counting reports written after start stays true.

For the final visibility check, the message lists the type and title of every form in Application.OpenForms. The existing comment about the wizard hiding itself gets a short addition explaining why.

Here is an example. Suppose a previous run left 20240101_es_job_x.html in Evidence and this run wrote nothing. Today the test prints only that html was null. With the new messages it prints the Evidence path, the start time, and "20240101_es_job_x.html (…)" with its old timestamp. That points straight at the finish step rather than at the search. Now suppose the HVM holds LPARs 1 and 2 but not 3. Today that gives "Sequence contains no matching element". With the new message it gives "Expected one LPAR 3 on 127.0.0.61 but found 0; LPAR numbers held: 1, 2".

The messages are built eagerly, including the OpenForms listing, even when a test passes. That cost is trivial. Nothing under test changes: the same addresses, file patterns and expected values stay. Only the text of a failing assertion becomes richer, and no other test or caller depends on that text.

@@ -106,7 +106,16 @@
                 // Read straight from the HVM at that address, not from the wizard's own data, so
                 // this checks what was actually set.
                 new HvmExternal().GetHvmData("127.0.0.61", out hvm, out err, null);
-                CLparData lpar = hvm.ListLpar.Single(l => l.LparNo == 3);
+                // A failed read leaves no data to check; say what the HVM reported instead of
+                // failing later on a null reference.
+                Assert.True(hvm != null, "GetHvmData 127.0.0.61 returned no data: "
+                    + (err == null ? "no error information" : err.GetMsgWithEC()));
+                // Exactly one LPAR 3 is expected; on a mismatch list the LPAR numbers the HVM
+                // holds so a missing or doubled LPAR shows at once.
+                var lpars = hvm.ListLpar.Where(l => l.LparNo == 3).ToList();
+                Assert.True(lpars.Count == 1, "Expected one LPAR 3 on 127.0.0.61 but found " + lpars.Count
+                    + "; LPAR numbers held: " + string.Join(", ", hvm.ListLpar.Select(l => l.LparNo)));
+                CLparData lpar = lpars[0];
                 Assert.True(lpar.Defined);
                 Assert.Equal("ES11LPAR", lpar.Name);
                 Assert.Equal(1024, lpar.MemSize);
@@ -124,12 +133,20 @@
                 }
                 // Only reports written after start count, so a report left by an earlier run with
                 // the same file name cannot satisfy the check.
-                string html = Directory.GetFiles(VirtLib.GetFullPathByExeDir("..\\Evidence"), "*_es_job_*.html")
-                    .FirstOrDefault(f => File.GetLastWriteTime(f) >= start);
-                Assert.NotNull(html);
+                string evidence = VirtLib.GetFullPathByExeDir("..\\Evidence");
+                string[] reports = Directory.GetFiles(evidence, "*_es_job_*.html");
+                string html = reports.FirstOrDefault(f => File.GetLastWriteTime(f) >= start);
+                // On failure name the folder searched and every matching report with its write
+                // time, so an old report, a wrong folder or no report at all can be told apart.
+                Assert.True(html != null, "No es_job compare report written since " + start.ToString("yyyy/MM/dd HH:mm:ss")
+                    + " in " + evidence + "; matching reports: "
+                    + (reports.Length == 0 ? "none" : string.Join(", ", reports.Select(f => Path.GetFileName(f)
+                        + " (" + File.GetLastWriteTime(f).ToString("yyyy/MM/dd HH:mm:ss") + ")"))));
                 Assert.Contains("<TD BGCOLOR=FFFFFF>LPAR3 Name</TD>", File.ReadAllText(html));
-                // The wizard hides itself once the finish completes.
-                Assert.False(form.Visible);
+                // The wizard hides itself once the finish completes; if it does not, name the forms
+                // still open, so a leftover confirmation or message box shows up in the failure.
+                Assert.False(form.Visible, "Wizard still visible; open forms: "
+                    + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
             }
         }
 
